The monitor detail view always attaches at most the ten latest checks, and that number is fixed in the handler. For a monitor that runs every minute, ten checks cover about ten minutes, too little to judge whether a failure is a blip or a trend. A deployment should be able to set how many recent checks the detail view returns, anywhere from 1 to 100. A count outside that range should be refused when it is set, not when a user opens a monitor. A deployment that sets nothing must keep getting ten, newest first, and code that constructs the handler today must still compile.

The check query in Handle filters by the monitor's id, sorts by ExecutedAt descending and then applies Take(10). The literal is the only thing that decides how much history the detail view carries. How useful ten rows are depends on how often a monitor runs: at one run an hour they span most of a working day, at one a minute only about ten minutes. The right number is therefore a property of the deployment, and at present nothing outside the handler can influence it.

The most direct alternative is a count on the request, next to the monitor's public id and the organization id. I decide against it here. GetMonitorByIdQuery belongs to the application layer, and a new value there would probably have to travel through whatever endpoint builds the query. It would also let each client choose its own load on the checks table. A host-level setting answers the need stated in the task and stays within the handler's own file.

So I add a small public class, MonitorDetailOptions, with one property, RecentCheckCount, that starts at ten. The handler takes it as a fourth constructor parameter that defaults to null, and falls back to a fresh instance when it gets none. Any source that passes the three existing arguments still compiles and gets ten. The handler is probably created by the standard .NET container, which uses a parameter's default value when the type is not registered, so a host that registers nothing needs no change. A host that wants more registers one instance with its own count. If another container is in use, its treatment of optional parameters has to be checked.

The range needs care. Take accepts any integer, but a negative one makes no sense as a row limit, and some databases reject it only when the query runs. Zero is legal, yet it would send a query that fetches nothing, and the resulting empty list would look just like that of a monitor that has never run. I therefore set the lower bound at 1. The upper bound is 100, because every opening of a detail view loads that many rows and maps each through ToCheckDto. This is a detail view, not a history export.

The check sits in the property's init accessor and throws ArgumentOutOfRangeException. That places the failure where the host builds the options, with the offending value in the exception, instead of in the middle of a user's request. I prefer this to silent clamping: someone who asks for 500 and quietly gets 100 would have to read the source to learn why. Since the property can only be set during initialization, the count cannot change once the object exists, and the handler can copy it into a plain int field.

Two examples show the effect. Take a monitor with 25 stored checks. Under the present lines it returns the 10 with the latest ExecutedAt, whatever the host wants. Under the new lines it returns the same 10 when no options are given, and the latest 20 when RecentCheckCount is 20. With a count of 50 it returns all 25, because Take is only an upper limit. A monitor with 3 checks returns 3 in each of these cases. The sort still comes before the limit, so the newest check is first at every setting.

Two comments would become false and have to change with the code. The header says the handler attaches the ten latest checks, and the comment above the query says at most ten, with 25 and 10 as its example. Both should present ten as the default and point to the setting.

A test should pin the default first: construct the handler with three arguments, store 25 checks, and expect the 10 latest in descending order. A second should pass a count of 20 and expect 20. For the options class alone, 1 and 100 should be accepted, while 0, -1 and 101 should each throw during construction.

@@ -3,8 +3,8 @@
  * Handle loads the monitor if it is not deleted and checks through the projects database that its
  * project belongs to the requesting organization. It then adds environment, endpoint and
  * spec-version details from the projects database and the API design module. Last, it attaches the
- * ten latest checks and maps everything through ToDetailDto. Every query is read-only and
- * untracked.
+ * latest checks, ten unless MonitorDetailOptions sets another count, and maps everything through
+ * ToDetailDto. Every query is read-only and untracked.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +18,42 @@
 
 namespace Qualetro.Modules.Monitoring.Infrastructure.Handlers;
 
+/// <summary>
+/// Host-level settings for the monitor detail view. Register an instance in the container to
+/// override them; without one the handler uses the defaults declared here.
+/// </summary>
+public class MonitorDetailOptions
+{
+    public const int DefaultRecentCheckCount = 10;
+
+    /// <summary>
+    /// Every request for a detail view loads up to this many rows, so the count is kept bounded.
+    /// </summary>
+    public const int MaxRecentCheckCount = 100;
+
+    private readonly int _recentCheckCount = DefaultRecentCheckCount;
+
+    /// <summary>
+    /// How many of the latest checks the detail view returns, from 1 to
+    /// <see cref="MaxRecentCheckCount"/>.
+    /// </summary>
+    public int RecentCheckCount
+    {
+        get => _recentCheckCount;
+        init
+        {
+            // Refused here so that a bad setting fails when the host builds it, not per request.
+            if (value is < 1 or > MaxRecentCheckCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(RecentCheckCount),
+                    value,
+                    $"The recent check count must be between 1 and {MaxRecentCheckCount}.");
+
+            _recentCheckCount = value;
+        }
+    }
+}
+
 public class GetMonitorByIdQueryHandler : IQueryHandler<GetMonitorByIdQuery, MonitorDetailDto>
 {
     private readonly MonitoringDbContext _dbContext;
@@ -26,15 +62,18 @@
     /// </summary>
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IApiDesignModule _apiDesignModule;
+    private readonly int _recentCheckCount;
 
     public GetMonitorByIdQueryHandler(
         MonitoringDbContext dbContext,
         ProjectsDbContext projectsDbContext,
-        IApiDesignModule apiDesignModule)
+        IApiDesignModule apiDesignModule,
+        MonitorDetailOptions? options = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
         _apiDesignModule = apiDesignModule;
+        _recentCheckCount = (options ?? new MonitorDetailOptions()).RecentCheckCount;
     }
 
     public async Task<MonitorDetailDto> Handle(GetMonitorByIdQuery request, CancellationToken cancellationToken)
@@ -107,13 +146,13 @@
                 : null;
         }
 
-        // Returns the newest checks first, at most ten: a monitor with 25 checks returns only the
-        // 10 with the latest ExecutedAt.
+        // Returns the newest checks first, at most the configured count: with the default of ten, a
+        // monitor with 25 checks returns only the 10 with the latest ExecutedAt.
         var checks = await _dbContext.MonitorChecks
             .AsNoTracking()
             .Where(c => c.MonitorId == monitor.Id)
             .OrderByDescending(c => c.ExecutedAt)
-            .Take(10)
+            .Take(_recentCheckCount)
             .Select(c => c.ToCheckDto())
             .ToListAsync(cancellationToken);
 
